A page state is made of many optional parts: strokes, extra strokes, quizzes, app box, speaking, lasso, widgets and downgrade data. Code that holds one has no single way to learn which parts it carries, and the rule differs between single parts and lists. Let callers ask a page state which parts are present, with an empty or null list counting as absent, and let them drop any chosen parts in one call while the page id and everything else stay. The debugger display should show the present parts beside the page id. What is written to the wire must not change.

The page state is a bag of optional pieces, and the class offers them only one by one. A caller that wants to know whether a page carries anything besides its id has to test each member in turn. The debugger display has the same gap: its format string is just PageId = {PageId}, so two pages with the same id and quite different contents look identical until someone expands them.

The tests are also not uniform. For a single sub-message such as Downgrade, null means absent, and the comment beside the extra strokes says null sub-messages are not written. ExtraStrokeInfo and WidgetState are lists, where a non-null value says nothing: an empty list contributes no entries to the message. A caller who writes the same null check for all of them gets a wrong answer for the two lists, and the public setters also accept null, so checking Count alone can throw. The class itself is the right place to settle that rule once.

I want two operations. GetPresentParts reports what is there as a set of flags, and ClearParts takes the same flags and drops the named pieces. The set fits a flags enum because the parts are independent of each other and any combination is legal. A row of separate boolean properties would answer the first question but give nothing to pass to the second, and a caller would be back to nine separate statements.

The enum, PageStateParts, is nested in the class, next to the page id helpers. Nesting ties it to the one type it describes and avoids clashing with any name in the surrounding namespace. Its members carry the names of the properties they stand for, so there is no second vocabulary to learn. The values run from 1 for StrokeInfo to 256 for Downgrade, following the order of the field numbers, but they are not field numbers and never reach the wire. The comment says so, because in a file full of ProtoMember tags a reader could easily assume otherwise.

I considered making the query a property. The class is a serialisation type, and a public computed property is something a reflection-based serialiser may pick up; it would need the kind of exclusion attributes that exist for such cases, and those cover only some serialisers. A method avoids the matter. It has no ProtoMember attribute either, and the contract here is built from explicitly tagged members, so the protobuf output is unaffected. I also stay away from names starting with ShouldSerialize or ending in Specified, since protobuf-net gives those patterns a meaning.

For the lists I add two small private helpers, HasExtraStrokeInfo and HasWidgetState, each beside the member it judges. They use the null-conditional Count comparison, which is false for a null list as well as for an empty one. Keeping them by their lists leaves the rule readable where the list is declared, and GetPresentParts then reads as nine equal terms.

ClearParts sets the single parts to null, which is the state they have when never received. For the two lists it assigns a new empty list instead of calling Clear on the existing one. The setter stores whatever list it is given, so the same instance may well be held by the code that supplied it, and emptying it in place would alter that holder's data. Assigning null would be worse: the members are read as lists, and code that enumerates them would fail. A side effect is that clearing a list that was null leaves an empty one, which is the safer state.

Take a page with id 7, a live quiz state and two empty lists. Today the debugger shows the id 7 and nothing more, and a plain null check on ExtraStrokeInfo suggests that extra strokes exist. With the new method, GetPresentParts returns PageStateParts.LiveQuizState, whose value is 2, and the debugger display names that part after the id.

Now take a page with a stroke info, two extra strokes and one widget state. GetPresentParts gives 1, 16 and 128 combined, so 145. Calling ClearParts with the complement of PageStateParts.StrokeInfo keeps only the main strokes: the next query returns 1, both lists have a Count of 0, and the page id is as before. Because the complement operator already expresses keeping some parts, I add no separate keep method and no All member. Passing None does nothing, and bits that match no part are ignored.

Two limits deserve a plain statement in the comments. A sub-message that is set but has no content of its own still counts as present, since it is non-null and judging its inside is not this class's business. Unknown fields that land in extensionObject are neither reported nor cleared, because there is no name under which a caller could ask for them. A page holding only such fields therefore reports None, and ClearParts must not be taken as a way to reduce a page to nothing.

I leave the interface alone. RoomSnapshotProto keeps its page in a PageStateProto field and also hands it out as IPageStateProto; it can call the new methods through the field, while anyone holding only the interface sees what they see today. Widening that interface would oblige every other implementer to follow, which probably includes types with other ideas of what a page holds. The logging attribute also stays on PageId, so log output does not grow.

A test should set each part alone and check that exactly its flag comes back, then clear it and expect None. It should check both lists when null, empty and filled, and confirm that a list passed in by the test still has its items after ClearParts. One more case should serialise a filled page before and after calling GetPresentParts and compare the bytes, and another should check that the page id survives clearing every part. The two comments that describe the class and its debugger display need rewording, as the latter says only the id is shown.

@@ -3,7 +3,7 @@
  * strokes, quiz, app box, speaking, lasso and downgrade data, and repeated lists of extra strokes
  * and widget states. It also implements IPageStateProto by handing out some members under
  * interface types. The extra-stroke list is copied into a new list on each read through that
- * interface.
+ * interface. Callers can also ask which of the optional parts are present and drop chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 
 namespace Tutor.Foundation.Proto.LargeProto {
     /// <summary>
-    /// The debugger display shows only the page id, not the nested states.
+    /// The debugger display shows the page id and which parts are present, not their contents.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PageStateProto")]
     [ProtoLogging(nameof(PageId))]
-    [DebuggerDisplay("PageId = {PageId}")]
+    [DebuggerDisplay("PageId = {PageId}, Parts = {GetPresentParts()}")]
     public class PageStateProto : IExtensible, IPageStateProto, IPageToProto {
 
         private int? _pageId;
@@ -41,6 +41,24 @@
         private bool ShouldSerializePageId() { return PageIdSpecified; }
         private void ResetPageId() { PageIdSpecified = false; }
 
+        /// <summary>
+        /// Names the optional parts of a page state, one flag per member. The values are used only
+        /// in code; they are not field numbers and are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum PageStateParts {
+            None = 0,
+            StrokeInfo = 1 << 0,
+            LiveQuizState = 1 << 1,
+            SingleQuestionQuizState = 1 << 2,
+            AppBoxState = 1 << 3,
+            ExtraStrokeInfo = 1 << 4,
+            SpeakingState = 1 << 5,
+            LassoState = 1 << 6,
+            WidgetState = 1 << 7,
+            Downgrade = 1 << 8
+        }
+
         private StrokeInfoProto _strokeInfo;
         [ProtoMember(2, IsRequired = false, Name = @"strokeInfo", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -63,6 +81,12 @@
             get { return _extraStrokeInfo; }
             set { _extraStrokeInfo = value; }
         }
+
+        /// <summary>
+        /// An empty list writes no entries, so it counts as absent, just like a null one.
+        /// </summary>
+        private bool HasExtraStrokeInfo => _extraStrokeInfo?.Count > 0;
+
         /// <summary>
         /// Null sub-messages are not written, and they stay null after reading a message that lacks
         /// them.
@@ -118,6 +142,11 @@
             set { _widgetState = value; }
         }
 
+        /// <summary>
+        /// Same rule as HasExtraStrokeInfo: only a list with entries counts as present.
+        /// </summary>
+        private bool HasWidgetState => _widgetState?.Count > 0;
+
         private PageStateDowngradeProto _downgrade;
         [ProtoMember(10, IsRequired = false, Name = @"downgrade", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -126,6 +155,48 @@
             set { _downgrade = value; }
         }
 
+        /// <summary>
+        /// Tells which parts this page carries. A sub-message counts as soon as it is set, even if
+        /// it is empty itself. Unknown fields kept as extension data are not reported.
+        /// </summary>
+        public PageStateParts GetPresentParts() {
+            return (_strokeInfo != null ? PageStateParts.StrokeInfo : PageStateParts.None)
+                | (_liveQuizState != null ? PageStateParts.LiveQuizState : PageStateParts.None)
+                | (_singleQuestionQuizState != null ? PageStateParts.SingleQuestionQuizState : PageStateParts.None)
+                | (_appBoxState != null ? PageStateParts.AppBoxState : PageStateParts.None)
+                | (HasExtraStrokeInfo ? PageStateParts.ExtraStrokeInfo : PageStateParts.None)
+                | (_speakingState != null ? PageStateParts.SpeakingState : PageStateParts.None)
+                | (_lassoState != null ? PageStateParts.LassoState : PageStateParts.None)
+                | (HasWidgetState ? PageStateParts.WidgetState : PageStateParts.None)
+                | (_downgrade != null ? PageStateParts.Downgrade : PageStateParts.None);
+        }
+
+        /// <summary>
+        /// Drops the given parts and leaves the page id, the other parts and any extension data
+        /// alone. Lists are replaced by new empty ones, so a list shared with other code keeps its
+        /// items.
+        /// </summary>
+        public void ClearParts(PageStateParts parts) {
+            if (parts.HasFlag(PageStateParts.StrokeInfo))
+                _strokeInfo = null;
+            if (parts.HasFlag(PageStateParts.LiveQuizState))
+                _liveQuizState = null;
+            if (parts.HasFlag(PageStateParts.SingleQuestionQuizState))
+                _singleQuestionQuizState = null;
+            if (parts.HasFlag(PageStateParts.AppBoxState))
+                _appBoxState = null;
+            if (parts.HasFlag(PageStateParts.ExtraStrokeInfo))
+                _extraStrokeInfo = new List<StrokeInfoProto>();
+            if (parts.HasFlag(PageStateParts.SpeakingState))
+                _speakingState = null;
+            if (parts.HasFlag(PageStateParts.LassoState))
+                _lassoState = null;
+            if (parts.HasFlag(PageStateParts.WidgetState))
+                _widgetState = new List<WidgetStateProto>();
+            if (parts.HasFlag(PageStateParts.Downgrade))
+                _downgrade = null;
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
